The kingdom view decides what counts as a tap by fixed rules. Any stray of more than 10 raw pixels turns the gesture into a drag, so on a dense phone screen a slight roll of the finger swallows the tap. A finger that rests in place for several seconds, on the other hand, still taps on release. Let whoever sets up the touch handler adjust the allowed stray, have it grow with screen density, and optionally ignore releases after a long hold. With nothing configured, taps and drags must be recognised exactly as they are today.

The gesture logic has two decisions to make: whether a move is a drag, and whether a release is a tap. OnFingerMove answers the first by comparing each axis of e.Finger.Position with _startTouchPosition, and it sets moveIsHappening once either difference is greater than 10. OnFingerUp answers the second by checking that the kingdom view is active, that moveIsHappening is false and that CameraZoomPinch.inZoom is false. Nothing in either decision can be adjusted, and the time between press and release plays no part.

The literal 10 is the first weakness, because it is a count of raw pixels. At 160 dots per inch, 10 pixels are a sixteenth of an inch, which is a reasonable allowance for a fingertip. At 480 dots per inch the same 10 pixels cover only a third of that distance. A fingertip that rolls slightly while pressing can easily pass it, and the release is then treated as the end of a drag. The player sees a tap that does nothing.

The missing time check is the second weakness. A player who rests a finger on the map while thinking, and then lifts it, gets a tap on whatever lies underneath. Some setups may want that and others will not, so it belongs among the same adjustable rules as the distance. Both settings answer one question, namely which gestures count as a tap, so I handle them together.

I add three public fields: dragThreshold, which is 10 by default, and referenceDpi and maxTapDuration, which are both 0 by default. Zero means that the feature is off, so an untouched component keeps the 10 pixel limit and accepts a hold of any length. I make them public rather than private serialized fields because Scene.Map.cs attaches the handler in code with AddComponent<TouchHandler>(). A component created that way has no inspector values to start from, so its creator must be able to assign the settings from code. That call discards the returned component today, so it still compiles and gets the defaults.

The obvious alternative is to raise the literal to something like 25. That would help dense screens, but it would make short pans on ordinary screens register as taps, and it would change behaviour for everybody. Always scaling by density would also change today's results without anyone asking for it. An opt-in reference density avoids both problems: dragThreshold keeps its meaning in pixels, and referenceDpi says for which density that number was chosen.

The density calculation goes into a small helper, GetDragThreshold, which multiplies dragThreshold by Screen.dpi / referenceDpi. Unity returns 0 from Screen.dpi when it cannot determine the density, and that would shrink the threshold to nothing and turn almost every touch into a drag. I therefore limit the factor to at least 1 with Mathf.Max. This covers the unknown density and also means that a screen coarser than the reference never gets a stricter limit than the configured one. A referenceDpi of 0 or below skips the division altogether.

Take a gesture that strays 14 pixels horizontally on a 480 dpi screen. Under the present condition 14 > 10 holds, moveIsHappening becomes true, and the release is ignored. With referenceDpi set to 160 the factor is 3 and the threshold is 30, so 14 > 30 is false and the release can still be a tap. If referenceDpi stays at 0, the threshold is 10 and the same gesture remains a drag, as it is now.

For the hold, OnFingerDown records Time.unscaledTime next to the start position, and OnFingerUp additionally asks IsWithinTapDuration. I use unscaled time so that a changed or paused Time.timeScale does not stretch the allowance. With maxTapDuration at 0.5, a press at 12.0 seconds and a release at 15.0 seconds give a hold of 3.0 seconds, so the release does nothing. Today that release is handled as a tap, and it still is with the default of 0. A hold exactly as long as the limit counts as a tap, which matches the strict comparison on distance, where a stray exactly equal to the threshold is no drag.

I read the settings when they are needed instead of computing the threshold once in OnEnable. Unity runs OnEnable during AddComponent on an active object, before the caller can assign anything to the returned component, so a value computed there would miss the caller's settings. The cost is one small calculation per move event, which is negligible.

Some behaviour deliberately stays as it is. Every finger down overwrites _startTouchPosition, so a second finger restarts the distance measurement, and the start time now restarts together with it. According to the header comment, modals are hidden at finger down, so a hold that is later rejected has still closed them. The reset of moveIsHappening at the end of OnFingerUp also runs for a rejected hold, because the new check is only part of the outer condition. The header and the example in OnFingerMove both state the 10 pixel rule as absolute, so I reword them to call it the default.

A test should first pin down the defaults: 8 pixels on each axis is a tap, 11 pixels on one axis is a drag, and a long motionless hold still taps. It should then cover a dense screen with a reference density, an unknown density of 0, and holds just below and just above maxTapDuration. Screen.dpi and Time.unscaledTime come from the engine, so the density and timing cases probably need a play mode test or a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Turns finger gestures in the kingdom view into taps on tiles and marches. A finger down records
  * the start point and hides all modals unless the touch lands on a "Main UI" layer object. Moves
- * mark the gesture as a drag once it strays more than 10 pixels on either axis. A finger up acts
- * only when there was no drag and no pinch zoom.
+ * mark the gesture as a drag once it strays past the drag threshold on either axis, which is 10
+ * pixels unless the component is set up differently. A finger up acts only when there was no drag,
+ * no pinch zoom and, if a time limit is set, no hold longer than that limit.
  */
 using UnityEngine;
 
@@ -13,6 +14,28 @@
     /// </summary>
     private static bool moveIsHappening = false;
     Vector2 _startTouchPosition;
+
+    /// <summary>
+    /// Unscaled time of the latest finger down, in seconds.
+    /// </summary>
+    private float _startTouchTime;
+
+    /// <summary>
+    /// How many pixels a finger may stray on either axis before the gesture becomes a drag.
+    /// </summary>
+    public float dragThreshold = 10f;
+
+    /// <summary>
+    /// Screen density that dragThreshold is meant for. On denser screens the threshold grows in
+    /// proportion. Zero applies dragThreshold as plain pixels on every screen.
+    /// </summary>
+    public float referenceDpi = 0f;
+
+    /// <summary>
+    /// Longest time in seconds between finger down and finger up that still counts as a tap.
+    /// Zero means there is no limit.
+    /// </summary>
+    public float maxTapDuration = 0f;
     
     /// <summary>
     /// Adds up finger movement deltas, and is reset to zero each time the component is enabled.
@@ -28,6 +51,7 @@
     {
         moveIsHappening = false;
         _startTouchPosition = e.Finger.Position;
+        _startTouchTime = Time.unscaledTime;
 
         if (GameManager.Instance.uiComponents.kingdomView.activeSelf)
         {
@@ -42,9 +66,10 @@
     
     private void OnFingerMove(FingerMotionEvent e)
     {
-        // For example, a move of 8 pixels on each axis is still a tap, while 11 pixels on one axis
-        // makes it a drag.
-        if (Mathf.Abs(e.Finger.Position.x - _startTouchPosition.x) > 10 || Mathf.Abs(e.Finger.Position.y - _startTouchPosition.y) > 10)
+        // For example, with the default settings a move of 8 pixels on each axis is still a tap,
+        // while 11 pixels on one axis makes it a drag.
+        float threshold = GetDragThreshold();
+        if (Mathf.Abs(e.Finger.Position.x - _startTouchPosition.x) > threshold || Mathf.Abs(e.Finger.Position.y - _startTouchPosition.y) > threshold)
         {
             moveIsHappening = true;
         }
@@ -54,7 +79,7 @@
 
     private void OnFingerUp(FingerUpEvent e)
     {
-        if (GameManager.Instance.uiComponents.kingdomView.activeSelf && moveIsHappening == false && CameraZoomPinch.inZoom == false)
+        if (GameManager.Instance.uiComponents.kingdomView.activeSelf && moveIsHappening == false && CameraZoomPinch.inZoom == false && IsWithinTapDuration())
         {
             // The hit test uses Input.mousePosition rather than the finger position from the
             // event.
@@ -99,4 +124,26 @@
         // Reset after every release, whether or not a tap was handled.
         moveIsHappening = false;
     }
+
+    /// <summary>
+    /// The drag threshold in pixels for the current screen.
+    /// </summary>
+    private float GetDragThreshold()
+    {
+        if (referenceDpi <= 0f)
+        {
+            return dragThreshold;
+        }
+
+        // Screen.dpi is 0 when the density is unknown, so the factor never drops below 1.
+        return dragThreshold * Mathf.Max(1f, Screen.dpi / referenceDpi);
+    }
+
+    /// <summary>
+    /// Whether the time since the latest finger down is still short enough for a tap.
+    /// </summary>
+    private bool IsWithinTapDuration()
+    {
+        return maxTapDuration <= 0f || Time.unscaledTime - _startTouchTime <= maxTapDuration;
+    }
 }
